The default command type for lock-capable devices such as KeyPad and Dimmer is fixed when the defaults are loaded. If the configured product type changes after that, lookups by control type keep answering for the old product, and AlisseKeypad stays missing or stays available wrongly. These lookups, including the one for area scenes, should always match the product type configured at the time of the call. A control type with no default under that product should still fail with KeyNotFoundException. Defaults for all other control types must not change.

GetDefaultCommandType(ControlType) is a plain read of defaultControlToCommandType, so its answer can only be as current as that dictionary. Most entries are constants, and for them this is fine. The lock-capable devices are different, because LoadDefaultControlToCommandTypes picks their command type by testing GulliverConfiguration.Instance.ProductType while it fills the map. The result of that test is stored in the entries and is not looked at again.

The comment above that test admits the consequence: a later configuration change has no effect until the method runs again. The method is private, and the call to it sits in another part of the class next to a private constructor, so it probably runs once in the life of the singleton. Whichever product type is configured at that moment therefore decides these defaults for the rest of the process.

Take a load under a product type for which IsQuantumResiOrRadioRa3 returns false, followed by a switch to one for which it returns true. Today GetDefaultCommandType(ControlType.KeyPad) still returns GoToLockState, although the branch for the new product says GotoLevelWithOptions. With the new lines the same call reads the product type again and returns GotoLevelWithOptions.

AlisseKeypad shows the problem more sharply, because only the first branch adds it. After that same switch, today's lookup throws KeyNotFoundException for a device that now has a default, and the new code returns GotoLevelWithOptions. In the opposite direction, today's map keeps answering GotoLevelWithOptions after the product has changed to one whose branch leaves AlisseKeypad out. The new code throws KeyNotFoundException there, exactly as a fresh load under that product does.

The smallest remedy would be to call the load method again whenever the product type changes. I decide against it because every place that changes the configuration would have to know about this singleton, and a forgotten call would bring the stale answer back without any sign. It would also refill a shared dictionary that is assigned while still empty, so a lookup on another thread could meet a half-built map.

Another option is to remember the product type used for the load and rebuild inside the lookup when it differs. That keeps callers simple, but it turns a read into a write on shared state and has the same half-built map problem unless the whole load goes through a local dictionary. All of that would serve ten control types whose answer needs only one boolean.

So I take those ten types out of the map and decide them when they are asked for. A private TryGetLockCapableCommandType switches on the control type, and GetDefaultCommandType asks it first. If it has no answer, the dictionary is read as before. There is then no stored copy of the product decision that could become outdated.

A switch with stacked case labels also suits this class, since GetDefaultCommandTypeForAreaScenes is already written that way. It removes an awkward repetition too: the two branches list the same nine control types twice and differ only in the command type and in AlisseKeypad. Listing the nine once means that a new lock-capable device can no longer be added to one branch and forgotten in the other.

AlisseKeypad gets its own case. When the product offers it, the helper reports GotoLevelWithOptions. When the product does not, the helper returns false and the lookup falls through to the dictionary, which has no such key and throws KeyNotFoundException. I prefer this to throwing from the helper, because every control type without a default then fails in the same place and in the same way.

The area-scene lookup needs no logic of its own. It ends by calling GetDefaultCommandType(controlType) for everything its switch does not handle, so it picks up the current product type automatically. Only its comment needs a word about this. The lookups by command group and by preset do not go through this map. If the group defaults also depend on the product, that is a separate question, and it still has to be checked.

One protection becomes weaker. Dictionary.Add throws ArgumentException on a repeated key, so today a second entry for KeyPad fails at load. Afterwards, someone could add KeyPad to the map and the entry would simply be ignored, while an AlisseKeypad entry would wrongly give that device a default under products that have none. I put this rule in the summary of the load method, where a person adding an entry will read it.

The field is private, but the class is partial, so other parts of it could read defaultControlToCommandType directly. Any such reader would no longer find the lock-capable types there, and a reader that enumerates the map would see fewer entries. The summary of the load method names only the two lookup methods as dependents, so I expect no other reader, but a search for the field name still has to confirm it.

The cost is small. The switch runs first, and the configuration is read only for the ten product-dependent types, so a lookup for Dimmed or QSShade never touches it. The load method no longer reads the product type at all, which also means that this step stops depending on the configuration being settled before the singleton is created.

Existing tests expect GoToLockState for KeyPad and KeyNotFoundException for QSGrafikEye, and both should hold as long as the test configuration stays on its present product type. New tests should keep one instance, switch the product type in both directions, and check KeyPad and AlisseKeypad after each switch, through the ordinary lookup and the area-scene lookup. A loop over the other eight shared types would catch a label lost in the move, and Dimmed should return GotoLevel under both products.

@@ -3,7 +3,9 @@
  * code reaches through Singleton<DefaultAssignableObjectValues>. GetDefaultCommandType resolves a
  * command type from a control type, a command group or a preset assignment, using dictionaries
  * that the load methods fill in. LoadDefaultControlToCommandTypes must run before any control-type
- * lookup, because it creates the dictionary that those lookups read. The scene helpers complete a
+ * lookup, because it creates the dictionary that those lookups read. Lock-capable devices are not
+ * in that dictionary: their command type depends on the product type, which is read from the
+ * configuration on each lookup. The scene helpers complete a
  * parameter list in place: AddMissingParameters adds any absent parameter types, and
  * SetVibrancyIfAutoVibrancyOn derives the auto-vibrancy value from the zone values in that list.
  */
@@ -142,11 +144,19 @@
     #region Defaults
 
     /// <summary>
-    /// Reads the map built by LoadDefaultControlToCommandTypes and throws KeyNotFoundException for
-    /// any control type it does not contain.
+    /// Resolves a lock-capable device from the product type that is configured at the time of the
+    /// call, so the result follows a later change of the configuration. Every other control type is
+    /// read from the map built by LoadDefaultControlToCommandTypes, and KeyNotFoundException is
+    /// thrown for any control type that map does not contain. This includes AlisseKeypad while the
+    /// configured product type has no default for it.
     /// </summary>
     public AssignmentCommandType GetDefaultCommandType(ControlType controlType)
     {
+        if (TryGetLockCapableCommandType(controlType, out AssignmentCommandType lockCapableCommandType))
+        {
+            return lockCapableCommandType;
+        }
+
         return defaultControlToCommandType[controlType];
     }
 
@@ -197,8 +207,9 @@
                 return AssignmentCommandType.Unaffected;
         }
 
-        // Every other control type falls through to the ordinary control-type default, which can
-        // throw for an unmapped type.
+        // Every other control type falls through to the ordinary control-type default, which
+        // follows the configured product type for lock-capable devices and can throw for an
+        // unmapped type.
         return GetDefaultCommandType(controlType);
     }
 
@@ -211,6 +222,59 @@
         return defaultControlToCommandGroupType[controlType];
     }
 
+    /// <summary>
+    /// Gives the default command type of a lock-capable device under the configured product type.
+    /// Returns false for every control type that is not lock-capable, and also for AlisseKeypad
+    /// when the product type has no default for it. In both cases commandType is Unknown and must
+    /// not be used.
+    /// </summary>
+    private static bool TryGetLockCapableCommandType(ControlType controlType,
+        out AssignmentCommandType commandType)
+    {
+        switch (controlType)
+        {
+            // These devices have a default under every product type, and only the command type
+            // differs.
+            case ControlType.KeyPad:
+            case ControlType.Dimmer:
+            case ControlType.Switch:
+            case ControlType.VCRX:
+            case ControlType.DKP:
+            case ControlType.ContactClosureInterface:
+            case ControlType.QSSlider:
+            case ControlType.HWIContactClosureInput:
+            case ControlType.GrafikTSlider:
+                commandType = UsesLevelWithOptionsForLockCapableDevices()
+                    ? AssignmentCommandType.GotoLevelWithOptions
+                    : AssignmentCommandType.GoToLockState;
+                return true;
+
+            // AlisseKeypad has no GoToLockState default, so it is unmapped under the other
+            // product types.
+            case ControlType.AlisseKeypad:
+                if (UsesLevelWithOptionsForLockCapableDevices())
+                {
+                    commandType = AssignmentCommandType.GotoLevelWithOptions;
+                    return true;
+                }
+
+                break;
+        }
+
+        commandType = AssignmentCommandType.Unknown;
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether lock-capable devices default to GotoLevelWithOptions, as 036 offers it for
+    /// these editions. The product type is read on every call and is never stored, so the answer
+    /// cannot become outdated.
+    /// </summary>
+    private static bool UsesLevelWithOptionsForLockCapableDevices()
+    {
+        return GulliverConfiguration.Instance.ProductType.IsQuantumResiOrRadioRa3();
+    }
+
     #endregion
 
     #region Load Data Methods
@@ -218,7 +282,10 @@
     /// <summary>
     /// Builds the control-type map that GetDefaultCommandType(ControlType) and
     /// GetDefaultCommandTypeForAreaScenes depend on. Dictionary.Add throws ArgumentException on a
-    /// repeated key, so each control type may appear only once across all the branches below.
+    /// repeated key, so each control type may appear only once below. The map holds only defaults
+    /// that are the same for every product type. Lock-capable devices must not be added here,
+    /// because TryGetLockCapableCommandType resolves them first: an entry would be ignored or, for
+    /// AlisseKeypad, would supply a default under product types that have none.
     /// </summary>
     private void LoadDefaultControlToCommandTypes()
     {
@@ -248,39 +315,6 @@
         defaultControlToCommandType.Add(ControlType.ManualSequence, AssignmentCommandType.GoToSequenceStep);
         defaultControlToCommandType.Add(ControlType.Door, AssignmentCommandType.Open);
         defaultControlToCommandType.Add(ControlType.ReceptacleSwitch, AssignmentCommandType.GotoSwitchedLevel);
-        // The lock-capable device mappings depend on the product type at the moment this method runs. Changing the
-        // configuration later does not change the map until the method runs again.
-        if (GulliverConfiguration.Instance.ProductType.IsQuantumResiOrRadioRa3())
-        {
-            // In this branch every lock-capable device maps to GotoLevelWithOptions, as 036 offers
-            // it for these editions, and AlisseKeypad is added only here.
-            defaultControlToCommandType.Add(ControlType.KeyPad, AssignmentCommandType.GotoLevelWithOptions);
-            defaultControlToCommandType.Add(ControlType.Dimmer, AssignmentCommandType.GotoLevelWithOptions);
-            defaultControlToCommandType.Add(ControlType.Switch, AssignmentCommandType.GotoLevelWithOptions);
-            defaultControlToCommandType.Add(ControlType.AlisseKeypad, AssignmentCommandType.GotoLevelWithOptions);
-            defaultControlToCommandType.Add(ControlType.VCRX, AssignmentCommandType.GotoLevelWithOptions);
-            defaultControlToCommandType.Add(ControlType.DKP, AssignmentCommandType.GotoLevelWithOptions);
-            defaultControlToCommandType.Add(ControlType.ContactClosureInterface, AssignmentCommandType.GotoLevelWithOptions);
-            defaultControlToCommandType.Add(ControlType.QSSlider, AssignmentCommandType.GotoLevelWithOptions);
-            defaultControlToCommandType.Add(ControlType.HWIContactClosureInput, AssignmentCommandType.GotoLevelWithOptions);
-            defaultControlToCommandType.Add(ControlType.GrafikTSlider, AssignmentCommandType.GotoLevelWithOptions);
-        }
-        else
-        {
-            // The same control types map to GoToLockState here, except AlisseKeypad, which this
-            // branch does not add.
-            defaultControlToCommandType.Add(ControlType.KeyPad, AssignmentCommandType.GoToLockState);
-            defaultControlToCommandType.Add(ControlType.Dimmer, AssignmentCommandType.GoToLockState);
-            defaultControlToCommandType.Add(ControlType.Switch, AssignmentCommandType.GoToLockState);
-            defaultControlToCommandType.Add(ControlType.VCRX, AssignmentCommandType.GoToLockState);
-            defaultControlToCommandType.Add(ControlType.DKP, AssignmentCommandType.GoToLockState);
-            defaultControlToCommandType.Add(ControlType.ContactClosureInterface, AssignmentCommandType.GoToLockState);
-            defaultControlToCommandType.Add(ControlType.QSSlider, AssignmentCommandType.GoToLockState);
-            defaultControlToCommandType.Add(ControlType.HWIContactClosureInput, AssignmentCommandType.GoToLockState);
-            defaultControlToCommandType.Add(ControlType.GrafikTSlider, AssignmentCommandType.GoToLockState);
-        }
-
-        // Entries from here on do not depend on the product type.
         defaultControlToCommandType.Add(ControlType.DaliEmergencyTestGroup, AssignmentCommandType.StartDaliEmergencyTest);
         defaultControlToCommandType.Add(ControlType.DMX3ChannelLighting, AssignmentCommandType.GoToDMXColorLevel);
         defaultControlToCommandType.Add(ControlType.DMX1ChannelIntegration, AssignmentCommandType.GoToDMXColorLevel);
